Process blocks until the card reader command delivers its result, and the caller has no way out. If nobody touches the terminal, the calling thread is stuck.

Callers need to be able to wait with a millisecond limit and a cancellation token. When the wait ends early they should get an ordinary failed result saying why, and a result that arrives later should go to a handler they supply, or be dropped quietly. Until then, starting another command on that object should be refused. Completion handlers should also be able to start the object's next command. Process without arguments keeps waiting indefinitely.

Process today creates a BlockingCollection, clears completionDelegate, queues the command on the wrapper and then calls Take with no arguments. Take has no limit and no token, so the thread returns only when something is posted. On a terminal the wait depends on a person who may have walked away, so an unbounded wait is a poor only choice. Every command built on this base, AmountConfRest and SigCaptureRest among them, inherits it.

The obvious small step is to swap Take for a timed TryTake, and that is not enough. Once Process returns early, the command is still with the wrapper and its result will probably arrive later. At that point m_resultQueue is null and so is completionDelegate, because Process clears it at the start. PostOperationeComplete then goes to its else branch and invokes a null delegate, which throws on whatever thread delivers results. So the late result has to be designed together with the limit.

Dropping every late result would be simple, but it can lose something that matters: a customer may sign one second after the caller stopped waiting. The class already has a second destination, the delegate, used whenever no queue is set. So when a wait ends early I point completionDelegate at a handler the caller passed in, and the normal delivery path does the rest. Passing null means the caller does not care, and only in that case is the late result discarded silently.

The new form is an overload of Process taking a millisecond limit, a CancellationToken and that handler. I use an int rather than a TimeSpan because the TryTake that accepts a token takes an int, and minus one already means no limit there. The parameterless Process calls the same method with minus one, CancellationToken.None and a null handler. With those values the wait can neither expire nor be cancelled, so it still blocks until a result is posted.

For the early return I want a result rather than an exception or a null. The failure template already exists for replies without a usable command, and it yields a completed result carrying a status text. Reusing it means a caller that already inspects StatusDetails needs no new kind of handling, and expiry and cancellation each get their own text. I move the formatting of the template into one helper, so both uses escape the text the same way. RawJSON is not filled in on such a result, since there is no reply text to put there.

One trap is the response field. CreateFailedResponse looks like a convenient way to build the failure, but by its name it would replace the command's own response, and that command is still running and probably still being written from another thread. The failed result is therefore deserialized into a local variable, leaving the late result and the early failure as separate objects.

There is a narrow race at the end of the limit. TryTake may return false, and the result may be posted before Process has changed the destination. If that were ignored, the result would sit in a queue nobody reads and the late handler would never hear of it. I put the switch of destination and the posting under one lock, and inside it Process looks into the queue once more. Either the result is already there and is returned normally, or it arrives after the switch and goes to the handler.

Reuse of the object needs a rule too. If a caller gives up and immediately starts another command on the same object, the first command's result could be taken for the second's. Nothing in the delivery tells the two apart. I keep a flag that is true from giving up until the late result arrives, and starting through either Process or ProcessAsync during that time throws InvalidOperationException. Code that never gives up never sets the flag, so existing callers cannot meet this exception. If the result never comes, the object stays refused and the caller has to create a new one.

The delegate path has a related fault of its own. PostOperationeComplete invokes completionDelegate and sets it to null afterwards. If the handler calls ProcessAsync on the same object, the new delegate is stored during the call and then wiped when the handler returns. A late handler is just the place where someone would start the next command, so the order has to change: copy the delegate, clear the field, release the lock, then invoke the copy. The invocation stays outside the lock so that slow handler code does not hold it. A side effect is that a handler that throws is no longer left registered.

Take a limit of 5000 and a result that arrives after eight seconds. Today the only option is Process without arguments, which returns after eight seconds. With the new overload the call returns after about five seconds with StatusDetails reading "No result from the card reader within the time limit", and three seconds later the handler receives the real result. If the result arrives after two seconds instead, the overload returns it directly and the handler is never called.

For the second example, a handler passed to ProcessAsync itself calls ProcessAsync with a handler named second. Today second is stored, the first handler returns, the field becomes null, and the next completion ends in a NullReferenceException. With the new order the field is already null when the first handler starts, so second survives and gets its result.

Two argument cases need care before anything is queued. A limit below minus one would make TryTake throw, but only after the command had gone to the terminal, so I check it first and throw ArgumentOutOfRangeException. A token that is already cancelled returns the cancelled result without queueing anything, because lighting up a terminal for a caller who has left makes no sense; the late handler is not called then, as no command exists. A limit of zero is allowed and means the command is queued and, unless the result is there at once, the handler gets it.

Giving up ends only the wait. It sends nothing to the terminal, so the prompt may well remain on its screen, and I say so in the comment on the overload. The delegate set through setOperationCompleteEvent shares the same field, so setting one after a wait was given up replaces the late handler; that deserves a sentence there as well. The protected m_resultQueue and completionDelegate keep their names and types, since derived commands may rely on them.

Tests should pin down a result within the limit, expiry followed by a late result with and without a handler, cancellation during and before the wait, and the refusal of a second command until the late result has come. A further test should start a command from inside a completion handler and expect its result. The race at the limit is hard to hit on purpose, but a limit of zero with a wrapper substitute that posts while queueing comes close: the posted result must be returned, and the handler must stay silent.

@@ -5,9 +5,12 @@
  * carries StatusDetails and the raw reply text. BuildResultsAndFinish posts the result through
  * PostOperationeComplete, which uses m_resultQueue when Process is waiting and completionDelegate
  * otherwise. Process and ProcessAsync set up these two fields before queueing the command on the
- * wrapper.
+ * wrapper. A Process call that stops waiting early hands completionDelegate the receiver of the
+ * late result.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace CWSWrapper
 {
@@ -26,9 +29,23 @@
         /// </summary>
         protected BlockingCollection<RESULT> m_resultQueue; // used when waiting for reply from CWS
         /// <summary>
-        /// Set by setOperationCompleteEvent or ProcessAsync, and cleared after one delivery.
+        /// Set by setOperationCompleteEvent, ProcessAsync or a Process call that gave up, and
+        /// cleared just before its one delivery.
         /// </summary>
         protected event OnDemandCardReaderOperationComplete<RESULT> completionDelegate;
+
+        private const int WAIT_FOREVER = -1; // BlockingCollection takes this as "no limit"
+        private const string WAIT_TIMED_OUT = "No result from the card reader within the time limit";
+        private const string WAIT_CANCELLED = "Waiting for the card reader was cancelled";
+
+        /// <summary>
+        /// Guards the choice between m_resultQueue and completionDelegate.
+        /// </summary>
+        private readonly object m_deliveryLock = new object();
+        /// <summary>
+        /// True from the moment Process gives up until the late result arrives.
+        /// </summary>
+        private bool m_gaveUp;
 
         public RestCardReaderCommandBaseImplementation(CWS wrapper, string deviceSerialNumber, NotifyCWSEvent ne)
             : base(wrapper, deviceSerialNumber, ne)
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// A delegate set here is discarded if Process is called afterwards, because Process clears
-        /// it.
+        /// it. Once Process has given up waiting, a delegate set here replaces the receiver of the
+        /// late result.
         /// </summary>
         public void setOperationCompleteEvent(OnDemandCardReaderOperationComplete<RESULT> completionDelegate)
         {
@@ -60,26 +78,59 @@
             // to be a synchronously call. The way we do so is to have the actual call block until it's complete.
             // the caller will use m_resultQueue to wait for the completion of the transactions.
             //
-            m_resultQueue = new BlockingCollection<RESULT>();
-            // Clearing the delegate leaves the queue as the only destination.
-            completionDelegate = null;
+            return Process(WAIT_FOREVER, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout (-1 for no limit) or until the token is cancelled, and
+        /// then returns a failed result without RawJSON. Only the wait ends: the command stays on
+        /// the terminal, its result goes to lateResult (dropped if null), and until then no other
+        /// command can be started on this object.
+        /// </summary>
+        public RESULT Process(int millisecondsTimeout, CancellationToken cancellationToken, OnDemandCardReaderOperationComplete<RESULT> lateResult)
+        {
+            // Checked here because TryTake would complain only after the command was queued.
+            if (millisecondsTimeout < WAIT_FOREVER) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // Nothing is started on the terminal for a caller that has already left.
+            if (cancellationToken.IsCancellationRequested) return CreateGivenUpResult(WAIT_CANCELLED);
+
+            BlockingCollection<RESULT> resultQueue = new BlockingCollection<RESULT>();
             // The queue exists before the command is queued, so an early reply still finds it.
+            SetDestination(resultQueue, null);
             m_Wrapper.QueueRest(this);
-            // Waits for the single result posted by BuildResultsAndFinish.
-            RESULT result = m_resultQueue.Take();
-            m_resultQueue = null;
-
-            return result;
+
+            RESULT result = default(RESULT);
+            bool received = false;
+            string reason = WAIT_TIMED_OUT;
+            try
+            {
+                // Waits for the single result posted by BuildResultsAndFinish.
+                received = resultQueue.TryTake(out result, millisecondsTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                reason = WAIT_CANCELLED;
+            }
+
+            lock (m_deliveryLock)
+            {
+                m_resultQueue = null;
+                // A result posted between the end of the wait and this lock still counts.
+                if (received || resultQueue.TryTake(out result)) return result;
+                completionDelegate = lateResult;
+                m_gaveUp = true;
+            }
+            return CreateGivenUpResult(reason);
         }
 
         /// <summary>
         /// Reports true regardless of how queueing went; the result later reaches the given
-        /// delegate.
+        /// delegate. Throws if a command that Process gave up on is still outstanding.
         /// </summary>
         public bool ProcessAsync(OnDemandCardReaderOperationComplete<RESULT> result)
         {
-            this.completionDelegate = result;
-            m_resultQueue = null;
+            SetDestination(null, result);
             m_Wrapper.QueueRest(this);
             return true;
         }
@@ -115,7 +166,7 @@
             {
                 // String.Format writes a null statusDetails as empty text, giving
                 // "statusDetails":"" in the template.
-                string jsonFailed = string.Format(FAILED_JSON, EscapeJsonString(response.statusDetails));
+                string jsonFailed = CreateFailedJson(response.statusDetails);
                 // Reparsing the template replaces the original response, so a completed result
                 // object exists; the RawJSON kept is still the server's own reply text.
                 response = (new JsonHandler()).Deserialize<CwsRestCardReaderCommandResponse<T, RESULT>>(jsonFailed);
@@ -144,19 +195,52 @@
 
         /// <summary>
         /// Delivers one result: to the waiting queue if present, otherwise to the delegate, which
-        /// is then cleared.
+        /// is cleared first so that it can start the next command on this object.
         /// </summary>
         private void PostOperationeComplete(RESULT result)
         {
-            if (m_resultQueue != null)
-            {
-                m_resultQueue.Add(result);
-            }
-            else
-            {
-                completionDelegate(result);
+            OnDemandCardReaderOperationComplete<RESULT> receiver;
+            lock (m_deliveryLock)
+            {
+                if (m_resultQueue != null)
+                {
+                    m_resultQueue.Add(result);
+                    return;
+                }
+                bool late = m_gaveUp;
+                m_gaveUp = false;
+                receiver = completionDelegate;
                 completionDelegate = null;
-            }
+                // Process gave up and its caller did not ask for the late result.
+                if (late && receiver == null) return;
+            }
+            receiver(result);
+        }
+
+        /// <summary>
+        /// Chooses where the next result goes; exactly one of the two is normally given.
+        /// </summary>
+        private void SetDestination(BlockingCollection<RESULT> resultQueue, OnDemandCardReaderOperationComplete<RESULT> receiver)
+        {
+            lock (m_deliveryLock)
+            {
+                // The late result could not be told apart from the result of a new command.
+                if (m_gaveUp) throw new InvalidOperationException("The previous card reader command has not finished yet.");
+                m_resultQueue = resultQueue;
+                completionDelegate = receiver;
+            }
+        }
+
+        private string CreateFailedJson(string statusDetails)
+        {
+            return string.Format(FAILED_JSON, EscapeJsonString(statusDetails));
+        }
+
+        private RESULT CreateGivenUpResult(string reason)
+        {
+            // Kept out of "response", which still belongs to the running command.
+            var failed = (new JsonHandler()).Deserialize<CwsRestCardReaderCommandResponse<T, RESULT>>(CreateFailedJson(reason));
+            return failed.data.cardReaderCommand;
         }
     }
 }
